The step description for Set Cell asks the same questions over and over. Whether the target is a cell reference or a row/column position is tested again under every setter type and wording, the list traversal direction is tested separately for each kind of target, and every clause repeats the same format-and-append call. Anyone who adjusts a wording or adds a target has to keep all those copies in step. Please simplify this so that each question is settled once and the branches show only what differs. The sentences shown in the designer must stay exactly as they are.

DescribeStep builds one sentence out of clauses, and the logic itself is sound. What makes it awkward is repetition. CellTypeMode is compared eight times: four times for a single value, twice for a dataset and twice for a list. The answer cannot usefully differ between those places, because they all ask the same binder about the same setting within a single call.

The list part has a second repetition inside the first. It splits by target, and within each target it compares ListTravers with Horizontal again. Both horizontal branches then convert the enum name to lower case with an identical expression. The single-value part is arranged the other way round: the wording is decided first, new value or clear contents, and the target second. Two neighbouring parts of one method therefore nest the same kind of decision in opposite orders, which makes them harder to compare than they need to be.

The third repetition is mechanical. All thirteen clauses are written as an Append around a String.Format, so the resource and its arguments, which are the only things that vary, sit behind two nested calls.

I settle the target once, right after the builder is fetched, in two locals named byReference and byPosition. The remark that CellTypeMini has only Reference and Position moves up there too, since it explains why at most one of them holds. The setter branches then test the locals. I keep two flags instead of one flag with an else. With an else, a value outside the two known members would be described as a position, whereas today it gets no target clause. Such a value is unlikely, but a tidy-up has no business deciding what it should mean.

For lists I turn the nesting around so that it matches the single-value part: direction on the outside, target on the inside. ListTravers is then compared once, and the lower-case word is computed once, in the only branch that uses it. The four resources and their arguments stay paired as they are now. That includes the detail that a list by reference reads ResultCellReference while a list by position reads ResultStartRow and ResultStartColumn.

A shorter list section is possible: pick the horizontal or vertical resource with a conditional and always pass the direction, because String.Format ignores surplus arguments. I decide against it. The vertical wording deliberately gets no direction argument today, and passing one anyway would make the call say something the text does not use. It would also hide a stray extra placeholder in a vertical resource, which currently shows up as a FormatException.

For the clauses I add a small private method, AppendClause, that takes the builder, the format and the arguments. StringBuilder.AppendFormat is the obvious alternative and would need no new method. However, it can write the literal text ahead of a bad placeholder before it throws, so a broken resource string could leave half a clause in args.Builder. The present lines format the whole clause first and only then append it. AppendClause keeps that order, so a failing format still contributes nothing to the builder.

The params array deserves a check where there is a single argument, as with the workbook, the session name or the clear-contents reference. An argument whose declared type is string or object and whose value is null is still wrapped in a one-element array, so it formats as empty text just as it does now. ResultNewValue is certainly a string, because it goes through String.IsNullOrEmpty; the other properties are probably strings or similarly plain values, and nothing here depends on which.

Take a single value of 42 aimed at reference B3. Today the non-empty check passes, the Reference comparison holds, and ActivitySDExcelSetCellReferenceODs is formatted with 42 and B3; the Position comparison then fails. With the new lines byReference is true and byPosition is false, and the same resource receives the same two arguments. If the value is empty, both forms use ActivitySDExcelSetCellReferenceClearContents with B3 alone.

Now take a horizontal list by position, starting at row 2 and column 4. Today the Position branch is entered, then its Horizontal branch, and ActivitySDExcelListPositionODS is formatted with the content text, 2, 4 and the word horizontal. Afterwards the Horizontal branch comes first, the direction is computed, and byPosition leads to the same resource with the same four arguments. For a vertical list both forms use ActivitySDExcelListPositionODSVertical with the content text, 2 and 4.

One ordering detail does shift. CellTypeMode is now read before SetterType, and it is read whatever the setter type is. If args.Binder is not a SetCellNativeBinder, the first property access still throws NullReferenceException, as the comment there says, so that comment stays true. The Result properties may well do some work when they are read, so I leave each one inside the branch that needs it instead of gathering them at the top. The class keeps its public surface, which matters because OPENDOCAction refers to it through typeof.

A test should pin the complete text for each combination: a filled and an empty value, a dataset, and a horizontal and a vertical list, each by reference and by position. It should build the expected text from the same resources, so that it does not depend on the language. The worksheet clause needs one case with a specific worksheet and one without, and the closing clause needs a file connection and a session. The list cases matter most, since that is the only part whose nesting changes and the likeliest place for two resources to be swapped.

@@ -47,34 +47,37 @@
             SetCellNativeBinder binder = args.Binder as SetCellNativeBinder;
             StringBuilder builder = args.Builder;
 
+            // The kind of target is the same question for every setter type, so it is settled once.
+            // CellTypeMini has only Reference and Position, so at most one of these is true.
+            bool byReference = binder.CellTypeMode == CellTypeMini.Reference;
+            bool byPosition = binder.CellTypeMode == CellTypeMini.Position;
+
             if (binder.SetterType == SetterType.Value)
             {
                 // A null or empty new value selects the clear-contents wording, so writing nothing
                 // is described as clearing the cell rather than setting it to blank.
                 if (!String.IsNullOrEmpty(binder.ResultNewValue))
                 {
-                    // CellTypeMini has only Reference and Position, and each pair of checks
-                    // appends at most one clause.
-                    if (binder.CellTypeMode == CellTypeMini.Reference)
+                    if (byReference)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelSetCellReferenceODs, binder.ResultNewValue, binder.ResultCellReference));
+                        AppendClause(builder, R.ActivitySDExcelSetCellReferenceODs, binder.ResultNewValue, binder.ResultCellReference);
                     }
 
-                    if (binder.CellTypeMode == CellTypeMini.Position)
+                    if (byPosition)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelSetCellPositionODS, binder.ResultNewValue, binder.ResultCellRow, binder.ResultCellColumn));
+                        AppendClause(builder, R.ActivitySDExcelSetCellPositionODS, binder.ResultNewValue, binder.ResultCellRow, binder.ResultCellColumn);
                     }
                 }
                 else
                 {
-                    if (binder.CellTypeMode == CellTypeMini.Reference)
+                    if (byReference)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelSetCellReferenceClearContents, binder.ResultCellReference));
+                        AppendClause(builder, R.ActivitySDExcelSetCellReferenceClearContents, binder.ResultCellReference);
                     }
 
-                    if (binder.CellTypeMode == CellTypeMini.Position)
+                    if (byPosition)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelSetCellPositionClearContents, binder.ResultCellRow, binder.ResultCellColumn));
+                        AppendClause(builder, R.ActivitySDExcelSetCellPositionClearContents, binder.ResultCellRow, binder.ResultCellColumn);
                     }
                 }
             }
@@ -83,14 +86,14 @@
             // cell appears because none is passed.
             if (binder.SetterType == SetterType.Dataset)
             {
-                if (binder.CellTypeMode == CellTypeMini.Reference)
+                if (byReference)
                 {
-                    builder.Append(String.Format(R.ActivitySDExcelDatasetToCellsODS, binder.Dataset, binder.ResultStartCell));
+                    AppendClause(builder, R.ActivitySDExcelDatasetToCellsODS, binder.Dataset, binder.ResultStartCell);
                 }
 
-                if (binder.CellTypeMode == CellTypeMini.Position)
+                if (byPosition)
                 {
-                    builder.Append(String.Format(R.ActivitySDExcelDatasetToCellsPositionODS, binder.Dataset, binder.ResultStartRow, binder.ResultStartColumn));
+                    AppendClause(builder, R.ActivitySDExcelDatasetToCellsPositionODS, binder.Dataset, binder.ResultStartRow, binder.ResultStartColumn);
                 }
             }
 
@@ -99,30 +102,33 @@
             // direction.
             if (binder.SetterType == SetterType.List)
             {
-                if (binder.CellTypeMode == CellTypeMini.Reference)
+                if (binder.ListTravers == ListTravers.Horizontal)
                 {
-                    if (binder.ListTravers == ListTravers.Horizontal)
+                    // For horizontal traversal the enum name is lowercased and passed as an
+                    // extra placeholder, for example "horizontal"; the vertical branch uses
+                    // its own resources and passes no direction argument.
+                    string direction = binder.ListTravers.ToString().ToLower();
+
+                    if (byReference)
                     {
-                        // For horizontal traversal the enum name is lowercased and passed as an
-                        // extra placeholder, for example "horizontal"; the vertical branch uses
-                        // its own resource and passes no direction argument.
-                        builder.Append(String.Format(R.ActivitySDExcelListODS, binder.ContentText, binder.ResultCellReference, binder.ListTravers.ToString().ToLower()));
+                        AppendClause(builder, R.ActivitySDExcelListODS, binder.ContentText, binder.ResultCellReference, direction);
                     }
-                    else
+
+                    if (byPosition)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelListODSVertical, binder.ContentText, binder.ResultCellReference));
+                        AppendClause(builder, R.ActivitySDExcelListPositionODS, binder.ContentText, binder.ResultStartRow, binder.ResultStartColumn, direction);
                     }
                 }
+                else
+                {
+                    if (byReference)
+                    {
+                        AppendClause(builder, R.ActivitySDExcelListODSVertical, binder.ContentText, binder.ResultCellReference);
+                    }
 
-                if (binder.CellTypeMode == CellTypeMini.Position)
-                {
-                    if (binder.ListTravers == ListTravers.Horizontal)
+                    if (byPosition)
                     {
-                        builder.Append(String.Format(R.ActivitySDExcelListPositionODS, binder.ContentText, binder.ResultStartRow, binder.ResultStartColumn, binder.ListTravers.ToString().ToLower()));
-                    }
-                    else
-                    {
-                        builder.Append(String.Format(R.ActivitySDExcelListPositionODSVertical, binder.ContentText, binder.ResultStartRow, binder.ResultStartColumn));
+                        AppendClause(builder, R.ActivitySDExcelListPositionODSVertical, binder.ContentText, binder.ResultStartRow, binder.ResultStartColumn);
                     }
                 }
             }
@@ -131,19 +137,32 @@
             // get-cell description.
             if (binder.TypeWorksheet == WorksheetType.Specific)
             {
-                builder.Append(String.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+                AppendClause(builder, R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet);
             }
 
             // The source clause is always appended last: the workbook for a file connection,
             // otherwise the session name.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                builder.Append(String.Format(R.ActivityODSFile, binder.Workbook));
+                AppendClause(builder, R.ActivityODSFile, binder.Workbook);
             }
             else
             {
-                builder.Append(String.Format(R.ActivityExcelSession, binder.SessionName));
+                AppendClause(builder, R.ActivityExcelSession, binder.SessionName);
             }
+        }
+
+        /// <summary>
+        /// Formats one clause of the description and appends it to the builder
+        /// </summary>
+        /// <param name="builder">Builder holding the description so far</param>
+        /// <param name="format">Resource text with placeholders</param>
+        /// <param name="values">Values for the placeholders</param>
+        private static void AppendClause(StringBuilder builder, string format, params object[] values)
+        {
+            // The clause is formatted completely before it is appended, so a faulty resource
+            // text never leaves part of a clause in the builder.
+            builder.Append(String.Format(format, values));
         }
     }
 }
